The race tracker counts laps but never says how long any lap took. Anything that wants lap times, such as a HUD split, audio on a personal best, or a fastest-lap marker, has to listen for lap completions and keep its own clock. That clock goes wrong when a rider backs over the line and crosses it again, because the tracker silently undoes the lap. The tracker already knows the tick of every line crossing, so it should record each rider's lap times and keep them correct when a lap is undone. It should also be able to say who holds the fastest lap.

Right now the tracker's lap logic lives in `CrossForward` and `CrossBackward`. When a started rider crosses checkpoint 0 going forward, `CrossForward` increments `CompletedLaps`, raises `LapCompleted` with the rider id and new lap count, and may mark the rider finished with `FinishTick = tick`. The very first crossing of checkpoint 0 only flips `Started` to true. `CrossForward` already receives the fixed tick from `Update`, and the catch-up path passes that same tick. So at the moment a lap completes, the exact tick is in hand, and nothing is done with it except for the finishing lap.

The weak spot is `CrossBackward`. When the rider rolls back over the line, it quietly decrements `CompletedLaps`, or clears `Started` if no laps were completed, and raises no event. An outside lap timer built on `LapCompleted` cannot know this happened. Take a rider who starts at tick 100 and completes lap 1 at tick 1300. Such a timer logs 1200 ticks and restarts its clock at 1300. The rider then backs over the line at tick 1310, and `CompletedLaps` drops to 0. They cross again at 1320, and `LapCompleted` fires once more with lap 1. The outside timer now records a 20-tick lap, which would also look like a spectacular best lap. Only the tracker sees the undo, so only the tracker can keep lap times honest.

I want `ParticipantProgress` to carry the lap clock. I'll add an internal `List<int>` of lap durations in ticks, oldest first, next to the other internal bookkeeping fields like `SegmentHint`. Alongside it go four public read-only views: `LapStartTick` for when the lap in progress began, `LapTicks` exposing the list as `IReadOnlyList<int>`, `LastLapTicks`, and `BestLapTicks`. The last two return zero when nothing has been completed, which matches how `FinishTick` already uses zero for "not set". `LapStartTick` gets an internal setter, like most of the other properties on this object.

I'm keeping the full list of durations rather than just last and best values because of undo. If I stored only a best value, undoing a lap that had set a new best could not restore the previous best. With a list, undo is just removing the last entry, and `BestLapTicks` is a minimum over whatever remains. Grids and lap counts are small, so scanning the list on read is cheap. The file already accepts a scan for `FinishedCount`. I'm using an index-based loop for the minimum instead of a zero sentinel, so a zero-tick duration could never be mistaken for "no laps", even though the step limit makes one unlikely.

In `CrossForward`, the first crossing of checkpoint 0 sets `LapStartTick = tick` in a new `else` branch of the `if (p.Started)` check, just before `Started` becomes true. On each real lap completion I append `tick - LapStartTick` and then move `LapStartTick` to `tick`. Both happen before `CompletedLaps++` and before `LapCompleted` is invoked. That ordering means a `LapCompleted` handler can read `LastLapTicks` from `Get(id)` and get the lap that just ended. On the finishing lap the same code runs before `Finished` is set, so a finished rider's last entry is their final lap. The sum of all entries equals `FinishTick` minus the tick they started.

In `CrossBackward`, when `crossed == 0` and `CompletedLaps > 0`, I remove the last duration and subtract it from `LapStartTick`. Since the lap start was set to the completion tick, subtracting the duration returns exactly to the tick that lap began. In the example above, backing over at 1310 takes the list from [1200] to empty and puts `LapStartTick` back to 100. Crossing again at 1320 records 1220, which is the real time since the rider started. Under the present code nothing is recorded in either case. When no laps are completed and `Started` goes false, I reset `LapStartTick` to zero so the "zero before the rider has started" doc stays true. The next forward crossing sets it again through the new `else` branch.

I'm also guarding the removal with a count check. `CompletedLaps` has an internal setter, so other code in the assembly could in principle raise it without a recorded duration, and an index of -1 would throw. With the guard, such a mismatch degrades quietly to leaving the clock alone.

For the grid-wide question I'm adding `FastestLap(out int ticks)` to the tracker. It walks `_standings`, skips riders with no completed laps, and returns the one with the smallest `BestLapTicks`, or null with ticks zero when nobody has a lap. It uses a strict `<`, so ties go to the rider earlier in `Standings`. I'm deliberately not calling that "higher ranked", because `Update` does not re-sort standings and the order may be stale until the next `Rank`. I considered a separate event raised when the fastest lap changes. That would mean tracking a holder across undos, with more state to keep consistent. A query covers HUD and audio uses without it.

I'm leaving `ApplyResult` alone. An authoritative result carries finished, finish tick and progress but no lap breakdown, and it does not touch `CompletedLaps` either. Inventing durations there would be guesswork. A rehydrated rider keeps whatever laps were timed locally, which stays consistent with their local `CompletedLaps`. `Register` needs nothing, because a new object starts with an empty list and `LapStartTick` zero.

The caller contract stays the same. `LapCompleted` keeps its signature and still fires at the same point, and no existing property changes meaning. The race director's `Update`, `Missed`, `AllowCatchUp`, `ApplyResult` and `FinishedCount` calls, and the audio's subscription to `LapCompleted`, all compile and behave as before. What callers newly get is the lap data on each progress object and the fastest-lap query. I'll also update the class summary to say the tracker times laps, and the `Update` doc to say ticks keep lap times deterministic, not just finish order.

The catch-up path is worth a note. When `AllowCatchUp` credits checkpoint 0 for a rider just past it, `CrossForward` runs with the current tick. The lap is therefore timed at the tick the catch-up was granted, not the tick the rider physically passed the mark. At that tick the rider is at most the catch-up window, in metres, past the mark, and it matches the tick used for `FinishTick` on the same path, so the two stay consistent.

Teleports need no special handling. A rejected step larger than `_maxStep` crosses nothing in either direction, so it neither records nor undoes a lap. The lap clock just keeps running from `LapStartTick`, which is right, because a respawn does not reset the lap.

Tests should pin down several things. Start at tick 100 and complete laps at 1300 and 2400, and expect `LapTicks` [1200, 1100], `LastLapTicks` 1100, `BestLapTicks` 1100 and `LapStartTick` 2400. Then back over the line and expect [1200] with `LapStartTick` 1300. Cross again at 2500 and expect [1200, 1200]. Back over the line before any lap, and `LapStartTick` should be zero with `Started` false. A finishing rider's durations should sum to `FinishTick` minus the start tick. `LastLapTicks` should already hold the new value inside a `LapCompleted` handler. `FastestLap` should return null and zero on a fresh grid, and otherwise the rider with the smallest best lap.

@@ -22,6 +22,11 @@
         /// Search hint for Project, updated by reference on each call; -1 means no hint yet.
         /// </summary>
         internal int SegmentHint = -1;
+        /// <summary>
+        /// Duration of each completed lap in ticks, oldest first; the last entry goes when the
+        /// lap it timed is undone by backing over the line.
+        /// </summary>
+        internal readonly List<int> LapDurations = new List<int>();
 
         internal ParticipantProgress(ParticipantId id)
         {
@@ -39,10 +44,37 @@
         /// </summary>
         public float Progress { get; internal set; }
         public int Rank { get; internal set; }
+        /// <summary>
+        /// Tick at which the lap in progress began: the tick the rider started, or the tick of
+        /// their latest lap completion. Zero before the rider has started.
+        /// </summary>
+        public int LapStartTick { get; internal set; }
+        /// <summary>
+        /// Ticks taken by each completed lap, oldest first.
+        /// </summary>
+        public IReadOnlyList<int> LapTicks => LapDurations;
+        /// <summary>Ticks taken by the most recent completed lap, or zero if none.</summary>
+        public int LastLapTicks => LapDurations.Count > 0 ? LapDurations[LapDurations.Count - 1] : 0;
+        /// <summary>Ticks taken by the quickest completed lap, or zero if none.</summary>
+        public int BestLapTicks
+        {
+            get
+            {
+                var best = 0;
+                for (var i = 0; i < LapDurations.Count; i++)
+                {
+                    if (i == 0 || LapDurations[i] < best)
+                    {
+                        best = LapDurations[i];
+                    }
+                }
+                return best;
+            }
+        }
     }
 
     /// <summary>
-    /// Counts laps, ranks the grid, and decides when racers are done.
+    /// Counts and times laps, ranks the grid, and decides when racers are done.
     ///
     /// Ranking uses continuous progress: finished riders first by finish
     /// tick, then everyone else by distance covered.
@@ -107,7 +139,7 @@
 
         /// <summary>
         /// Feed a position and the current fixed tick. Ticks rather than
-        /// seconds so finish order stays deterministic.
+        /// seconds so finish order and lap times stay deterministic.
         /// </summary>
         public void Update(ParticipantId id, float3 position, int tick)
         {
@@ -216,6 +248,31 @@
             }
         }
 
+        /// <summary>
+        /// The rider holding the quickest completed lap so far, with its length in ticks in
+        /// <paramref name="ticks"/>. Ties go to the rider earlier in Standings. Null, with ticks
+        /// zero, when nobody has completed a lap.
+        /// </summary>
+        public ParticipantProgress FastestLap(out int ticks)
+        {
+            ParticipantProgress holder = null;
+            ticks = 0;
+            foreach (var p in _standings)
+            {
+                if (p.LapDurations.Count == 0)
+                {
+                    continue;
+                }
+                var best = p.BestLapTicks;
+                if (holder == null || best < ticks)
+                {
+                    holder = p;
+                    ticks = best;
+                }
+            }
+            return holder;
+        }
+
         private void CrossForward(ParticipantProgress p, float from, float step, int tick)
         {
             var marks = _layout.Checkpoints;
@@ -229,6 +286,9 @@
                     // the second.
                     if (p.Started)
                     {
+                        // Timed before the event so handlers can already read the lap just ended.
+                        p.LapDurations.Add(tick - p.LapStartTick);
+                        p.LapStartTick = tick;
                         p.CompletedLaps++;
                         LapCompleted?.Invoke(p.Id, p.CompletedLaps);
                         // Laps of zero or less never finishes anyone.
@@ -239,6 +299,11 @@
                             Finished?.Invoke(p.Id);
                         }
                     }
+                    else
+                    {
+                        // The lap clock runs from the tick the rider first crosses the line.
+                        p.LapStartTick = tick;
+                    }
                     p.Started = true;
                 }
                 p.NextCheckpoint = (p.NextCheckpoint + 1) % marks.Count;
@@ -263,10 +328,19 @@
                 if (p.CompletedLaps > 0)
                 {
                     p.CompletedLaps--;
+                    // The undone lap's time goes too, and the clock resumes from when that lap
+                    // began.
+                    var last = p.LapDurations.Count - 1;
+                    if (last >= 0)
+                    {
+                        p.LapStartTick -= p.LapDurations[last];
+                        p.LapDurations.RemoveAt(last);
+                    }
                 }
                 else
                 {
                     p.Started = false;
+                    p.LapStartTick = 0;
                 }
             }
         }
